The sorted collection keeps its entries in a plain list in key order, so taking out the entry with the smallest key shifts every remaining entry down by one. Adding a key smaller than all the others shifts them all up. The reliable-UDP receive cache uses it exactly this way: it repeatedly peeks at the smallest sequence number and removes it. Draining a full cache therefore costs time quadratic in its size. Removing or inserting at either end should move no other entries. The public surface, ordering, exceptions and the shared enumerator must behave as they do today.

Today the collection sits on a `List<Entry>` kept sorted by key. `IndexOf` is a binary search over that list. The indexer setter either overwrites the found slot or calls `mEntries.Insert(~index, ...)`. `Remove` calls `mEntries.RemoveAt(index)`, and `TryPeek` reads `mEntries[0]`. Every insert and removal shifts the whole tail of the list after the affected position. At the front, that tail is the entire list.

This hurts because of how the program uses the class. The reliable-UDP context keeps `RecvCache` keyed by sequence number. It calls `TryPeek` to get the smallest cached slot and then `Remove(recvCacheSlot.SequenceNo)` on it. Removing index 0 is the worst case for a list. With 1000 cached payloads, the first removal copies 999 entries, the next copies 998, and so on. Draining the cache does on the order of half a million entry copies when it should do about a thousand. Entries that arrive slightly out of order also tend to land near either end rather than the middle.

I want the storage to behave like a deque and still stay sorted. A ring buffer does this. It is an `Entry[]` with a head offset and a count, and logical index i maps to slot `(mHead + i)` wrapped once around the array length. Removing the smallest entry clears one slot and advances the head. Inserting before the first entry steps the head back. For positions in the middle, I shift whichever side of the position is shorter, so no operation moves more than half the entries.

The file suggests other fixes, and I am not taking them. Adding a dedicated "pop smallest" method would save the second binary search in the caller, but it would not remove the shifting inside `List.RemoveAt(0)`. It would also require changes on the calling side. Keeping the `List` and leaving dead entries at the front with a lazy compaction step would break `GetEnumerator`. The shared `Enumerator<T>` walks an `IReadOnlyList<T>` from index 0, so it would return the dead entries too. A balanced tree gives logarithmic inserts everywhere, but it gives up the contiguous indexed layout that the binary search and the enumerator rely on. It is also far more code than this use calls for.

The enumerator is the one constraint that decides the shape of the change. `Enumerator<T>` is a public struct that other code names directly, as `Enumerator<SortedCollection<...>.Entry>`, and it takes an `IReadOnlyList<T>`. I leave it untouched. The collection will create one private `EntryView` in its constructor. This view implements `IReadOnlyList<Entry>` by translating indices through the ring and reading `Count` from the owner. `GetEnumerator` keeps returning `new Enumerator<Entry>(...)` over that view, so callers get the same type and the same key order, and nothing extra is allocated per enumeration. The view's indexer checks bounds and throws `ArgumentOutOfRangeException`, as the list did. That keeps a premature read of `Current` failing in the same way instead of returning an arbitrary entry. The view also needs `IEnumerable<Entry>`, which a short iterator provides. That requires `System.Collections`. `System` is needed for `ArgumentOutOfRangeException`.

`Capacity` has to keep its meaning, because the receive context clears the cache and then sets `RecvCache.Capacity = kInitialContextReservation`. The getter returns the array length. The setter throws `ArgumentOutOfRangeException` when the value is below the count, which also covers negative values, matching `List<T>.Capacity`. Otherwise it reallocates. Reallocation copies the entries in logical order into a fresh array and resets the head to 0. Growth on insert doubles the array, starting at 4 from empty, the same policy the list used. `Clear` sets the occupied slots back to default so that referenced payloads can be collected. It then resets head and count, so it costs work only for live entries, not for the whole array.

The insert logic compares `index` with `mCount - index`. If fewer entries lie before the position, it decrements the head (wrapping from 0 to the last slot). It then copies logical i+1 down to i for i below index and writes the new entry at `Slot(index)`. Otherwise it copies from the top down, moving logical i-1 to i, starting at `mCount`, and writes at `Slot(index)`. `Slot` wraps only once. That is enough because the head is always below the length and every index passed to it is at most `mCount`, which stays below the length after the growth check. An empty collection takes the back path with no copies. Removal mirrors this. When `index < mCount - 1 - index`, it shifts the front part right, clears the old head slot and advances the head with `Slot(1)`. Otherwise it shifts the back part left and clears the last occupied slot. Clearing the vacated slot matters for the same reason as in `Clear`.

Here is a small trace. Take keys 10, 20 and 30 with capacity 4 and head 0. `Remove(10)` finds index 0. Since 0 < 3 - 1 - 0, it clears slot 0, the head becomes 1 and the count becomes 2, with nothing copied. Today the list would copy 20 and 30 down. Setting key 40 then gives index 2, and 2 < 0 is false, so it goes into slot 3 without copies. Setting 50 gives index 3 and lands in slot `1 + 3 - 4 = 0`, so the buffer wraps. Enumeration still yields 20, 30, 40, 50, and `TryPeek` yields the value for 20 from `mItems[mHead]`.

As a second example, take a cache of n entries where a key smaller than all of them is inserted. The list shifts all n entries. The ring compares 0 < n, steps the head back and writes one slot.

Everything else stays as it is. The binary search is the same loop, reading keys through `Slot(middle)` and using `mCount - 1` as the upper bound. The indexer getter still throws `KeyNotFoundException` for absent keys. `ContainsKey` still goes through `IndexOf`. Modifying the collection while enumerating it remains as unchecked as it was with the list, and I am not adding version tracking because that is a separate concern. The class summary gains a sentence about the cheap ends so that it describes the storage accurately.

A test should pin down several cases. It should insert keys in ascending, descending and interleaved orders across several wrap-arounds and growth steps, checking enumeration order and `TryPeek` after each step. It should drain by repeated peek-and-remove until empty, then refill, and confirm both lookups and order. It should set `Capacity` after `Clear` and after wrapped inserts to confirm that reallocation keeps the order. It should set `Capacity` below `Count` and expect `ArgumentOutOfRangeException`. Finally, it should read `Current` before `MoveNext` and expect the same exception as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Carbon.Core.Collections
@@ -23,6 +25,8 @@
 
     /// <summary>
     /// Values kept in the order of their keys (by the keys' default comparer); a key is held once.
+    /// Entries sit in a ring buffer, so taking the smallest or largest key, or inserting near
+    /// either end, moves no other entries.
     /// </summary>
     public class SortedCollection<TKey, TValue>
     {
@@ -32,16 +36,30 @@
             public TValue Value;
         }
 
-        private readonly List<Entry> mEntries = new List<Entry>();
+        private Entry[] mItems = new Entry[0];
+        private int mHead;
+        private int mCount;
+        private readonly EntryView mView;
         private readonly IComparer<TKey> mComparer = Comparer<TKey>.Default;
 
+        public SortedCollection()
+        {
+            mView = new EntryView(this);
+        }
+
         /// <summary>
         /// The number of entries held without growing the storage.
         /// </summary>
         public int Capacity
         {
-            get => mEntries.Capacity;
-            set => mEntries.Capacity = value;
+            get => mItems.Length;
+            set
+            {
+                if (value < mCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value != mItems.Length)
+                    Resize(value);
+            }
         }
 
         /// <summary>
@@ -54,15 +72,15 @@
                 var index = IndexOf(key);
                 if (index < 0)
                     throw new KeyNotFoundException();
-                return mEntries[index].Value;
+                return mItems[Slot(index)].Value;
             }
             set
             {
                 var index = IndexOf(key);
                 if (index >= 0)
-                    mEntries[index] = new Entry { Key = key, Value = value };
+                    mItems[Slot(index)] = new Entry { Key = key, Value = value };
                 else
-                    mEntries.Insert(~index, new Entry { Key = key, Value = value });
+                    Insert(~index, new Entry { Key = key, Value = value });
             }
         }
 
@@ -73,7 +91,7 @@
             var index = IndexOf(key);
             if (index < 0)
                 return false;
-            mEntries.RemoveAt(index);
+            RemoveAt(index);
             return true;
         }
 
@@ -82,24 +100,30 @@
         /// </summary>
         public bool TryPeek(out TValue value)
         {
-            value = mEntries.Count > 0 ? mEntries[0].Value : default;
-            return mEntries.Count > 0;
-        }
-
-        public void Clear() => mEntries.Clear();
-
-        public Enumerator<Entry> GetEnumerator() => new Enumerator<Entry>(mEntries);
+            value = mCount > 0 ? mItems[mHead].Value : default;
+            return mCount > 0;
+        }
+
+        public void Clear()
+        {
+            for (var i = 0; i < mCount; i++)
+                mItems[Slot(i)] = default;
+            mHead = 0;
+            mCount = 0;
+        }
+
+        public Enumerator<Entry> GetEnumerator() => new Enumerator<Entry>(mView);
 
         /// <summary>
         /// The key's index, or the bitwise complement of the index where it would go.
         /// </summary>
         private int IndexOf(TKey key)
         {
-            int low = 0, high = mEntries.Count - 1;
+            int low = 0, high = mCount - 1;
             while (low <= high)
             {
                 var middle = low + ((high - low) >> 1);
-                var order = mComparer.Compare(mEntries[middle].Key, key);
+                var order = mComparer.Compare(mItems[Slot(middle)].Key, key);
                 if (order == 0)
                     return middle;
                 if (order < 0)
@@ -109,5 +133,99 @@
             }
             return ~low;
         }
+
+        /// <summary>
+        /// The array slot holding the entry at the given index.
+        /// </summary>
+        private int Slot(int index)
+        {
+            var slot = mHead + index;
+            return slot < mItems.Length ? slot : slot - mItems.Length;
+        }
+
+        /// <summary>
+        /// Puts an entry at the index, moving whichever side of it is shorter.
+        /// </summary>
+        private void Insert(int index, Entry entry)
+        {
+            if (mCount == mItems.Length)
+                Resize(mItems.Length == 0 ? 4 : mItems.Length * 2);
+            if (index < mCount - index)
+            {
+                mHead = mHead == 0 ? mItems.Length - 1 : mHead - 1;
+                for (var i = 0; i < index; i++)
+                    mItems[Slot(i)] = mItems[Slot(i + 1)];
+            }
+            else
+            {
+                for (var i = mCount; i > index; i--)
+                    mItems[Slot(i)] = mItems[Slot(i - 1)];
+            }
+            mItems[Slot(index)] = entry;
+            mCount++;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the index, moving whichever side of it is shorter.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            if (index < mCount - 1 - index)
+            {
+                for (var i = index; i > 0; i--)
+                    mItems[Slot(i)] = mItems[Slot(i - 1)];
+                mItems[mHead] = default;
+                mHead = Slot(1);
+            }
+            else
+            {
+                for (var i = index; i < mCount - 1; i++)
+                    mItems[Slot(i)] = mItems[Slot(i + 1)];
+                mItems[Slot(mCount - 1)] = default;
+            }
+            mCount--;
+        }
+
+        private void Resize(int capacity)
+        {
+            var items = new Entry[capacity];
+            for (var i = 0; i < mCount; i++)
+                items[i] = mItems[Slot(i)];
+            mItems = items;
+            mHead = 0;
+        }
+
+        /// <summary>
+        /// Presents the entries in key order for enumeration.
+        /// </summary>
+        private sealed class EntryView : IReadOnlyList<Entry>
+        {
+            private readonly SortedCollection<TKey, TValue> mOwner;
+
+            public EntryView(SortedCollection<TKey, TValue> owner)
+            {
+                mOwner = owner;
+            }
+
+            public int Count => mOwner.mCount;
+
+            public Entry this[int index]
+            {
+                get
+                {
+                    if ((uint)index >= (uint)mOwner.mCount)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    return mOwner.mItems[mOwner.Slot(index)];
+                }
+            }
+
+            public IEnumerator<Entry> GetEnumerator()
+            {
+                for (var i = 0; i < mOwner.mCount; i++)
+                    yield return this[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
